The turnover chart can only put the series of a month side by side. With several series the bars get very thin, and nothing shows what the month adds up to. Please let callers choose a stacked display through a boolean property called Stacked, off by default, so existing charts look as they do now. When it is on, each category has one full-width column with the series piled up in order. Negative amounts pile downwards from zero, zero amounts draw nothing, and the value axis must cover the whole pile. Changing the setting should redraw the chart.

The chart divides the width of each category among its series. The bar width is groupWidth times 0.8 divided by the number of series, and each bar is shifted right by s * barWidth. That works for two or three series, but it gets worse with every one added. If a category is 60 pixels wide, two series get 24 pixels each and eight series get 6. The reader also has to add up the bars by eye to learn the total of a month, which is a natural question for turnover.

The cause is that every bar is assumed to begin at zero. The top is the smaller of y(v) and y(0), and the height is the distance between those two. Nothing in that code has the idea of a bar that starts where another one ended. So a stacked display needs two things: a start value per bar, and a horizontal position that no longer depends on the series index.

I want this as a property on the control, next to ValueFormat and in the same style: a private field, a getter, and a setter that calls Invalidate so the screen follows the choice. The default is false. TurnoverControl creates the chart with the parameterless constructor, and it must keep its side-by-side bars until someone sets the property. The designer will probably offer the new property as it does ValueFormat, which is harmless.

A caller could instead add cumulative values as series today, but that does not give the same picture. The bars would still stand side by side, and the numbers passed in would no longer be the real amounts. A separate chart class for stacking would have to repeat the grid, the labels and the legend for a difference that lies only in where a bar begins. One drawing path with a computed start is smaller, and the two displays cannot drift apart.

The start value goes into a small helper. Side by side it is always zero, so the general expression y(start + v) comes down to y(v) and y(start) to y(0), which is exactly what the bars use now. When stacked, it is the sum of the earlier series in the same category that have the same sign. The rule that a series shorter than the category list counts as zero currently sits inside the bar loop. I move it to its own helper, because the scaling, the start computation and the drawing all need it and must agree.

Signs need care. Credit notes can make a month negative for one series, and simply running a sum would make a negative bar cut back into the positive ones and hide them. Keeping two piles, one upwards and one downwards from zero, leaves every bar visible. Take one category with the values 300, -50 and 200. Today that gives three bars next to each other, from 0 to 300, from 0 to -50 and from 0 to 200. Stacked, the first runs from 0 to 300, the third from 300 to 500, and the second from 0 down to -50, all in one column.

The axis has to follow. At present min and max are widened by individual values, so in that example they end at -50 and 300, and the stacked top at 500 would be drawn above the plot. After that pass I also widen them by the end of every bar when stacking is on. The end of a pile is never nearer to zero than any value in it, so an extra pass on top of the existing one is enough and the side-by-side scale is untouched. The example then gives -50 and 500. The range of 550 divides into five steps of 110, and the rounding to whole steps leaves the top at 500.

A zero value is the other awkward case. Bars have a minimum height of 0.5, so a zero shows as a hairline on the zero line, which is fine side by side. In a pile that hairline would be painted in the colour of the zero series over the edge of the bar below it and suggest an amount that is not there. So I skip zeros when stacking and leave them alone otherwise. Tiny non-zero amounts keep the minimum height in both displays.

The helper sums the earlier series again for each bar, which is quadratic in the number of series. With the handful of series a chart can legibly show, that costs nothing worth a second set of running totals in the drawing loop. The class comment says there is one bar per series for each category, side by side only by implication, so I extend it to mention the stacked form.

A test can draw onto a bitmap through Draw with two series of 300 and 200 in one category. With the default it should find both colours at the same height next to each other. With Stacked set, it should find the second colour directly above the first across the same width, and nothing above the top grid line. A second case with 300, -50 and 200 should pin the negative bar below the zero line, and one with a zero in the middle should show no trace of that series in the column.

@@ -7,8 +7,9 @@
 namespace Alrato.Ff.App.UI.Statistics
 {
 	/// <summary>
-	/// A bar chart: for each category (month) one bar per series, with a legend and a value
-	/// axis. It draws on the screen and on any other <see cref="Graphics"/>, such as a metafile.
+	/// A bar chart: for each category (month) one bar per series, side by side or stacked, with
+	/// a legend and a value axis. It draws on the screen and on any other <see cref="Graphics"/>,
+	/// such as a metafile.
 	/// </summary>
 	internal class TurnoverChart : Control
 	{
@@ -20,6 +21,7 @@
 		private readonly List<string> seriesNames = new List<string>();
 		private readonly List<decimal[]> seriesValues = new List<decimal[]>();
 		private string valueFormat = "N0";
+		private bool stacked;
 
 		public TurnoverChart()
 		{
@@ -35,6 +37,16 @@
 		{
 			get { return valueFormat; }
 			set { valueFormat = string.IsNullOrEmpty(value) ? "N0" : value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Whether the bars of a category are stacked in one column instead of standing side by
+		/// side. Negative values are stacked downwards from zero.
+		/// </summary>
+		public bool Stacked
+		{
+			get { return stacked; }
+			set { stacked = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -58,6 +70,35 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Returns the value of a series in a category, zero if the series is too short.
+		/// </summary>
+		private decimal GetBarValue(int category, int series)
+		{
+			decimal[] values = seriesValues[series];
+			return category < values.Length ? values[category] : 0;
+		}
+
+		/// <summary>
+		/// Returns the value at which a bar starts: zero, or when stacked the sum of the
+		/// previous series with the same sign in the category.
+		/// </summary>
+		private decimal GetBarStart(int category, int series)
+		{
+			decimal start = 0;
+			if (stacked)
+			{
+				bool negative = GetBarValue(category, series) < 0;
+				for (int s = 0; s < series; s++)
+				{
+					decimal v = GetBarValue(category, s);
+					if ((v < 0) == negative)
+						start += v;
+				}
+			}
+			return start;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -80,6 +121,19 @@
 				{
 					max = Math.Max(max, v);
 					min = Math.Min(min, v);
+				}
+			}
+			if (stacked)
+			{
+				// The axis must cover the whole stacks, not only the single values.
+				for (int c = 0; c < categories.Length; c++)
+				{
+					for (int s = 0; s < seriesValues.Count; s++)
+					{
+						decimal end = GetBarStart(c, s) + GetBarValue(c, s);
+						max = Math.Max(max, end);
+						min = Math.Min(min, end);
+					}
 				}
 			}
 			if (max == min)
@@ -114,18 +168,23 @@
 
 			// Bars, grouped per category.
 			float groupWidth = (float) plot.Width / categories.Length;
-			int seriesCount = Math.Max(1, seriesValues.Count);
-			float barWidth = groupWidth * 0.8f / seriesCount;
+			int columnCount = stacked ? 1 : Math.Max(1, seriesValues.Count);
+			float barWidth = groupWidth * 0.8f / columnCount;
 			for (int c = 0; c < categories.Length; c++)
 			{
 				float groupLeft = plot.Left + c * groupWidth + groupWidth * 0.1f;
 				for (int s = 0; s < seriesValues.Count; s++)
 				{
-					decimal v = c < seriesValues[s].Length ? seriesValues[s][c] : 0;
-					float top = Math.Min(y(v), y(0));
-					float height = Math.Abs(y(v) - y(0));
+					decimal v = GetBarValue(c, s);
+					// The minimum height would draw a zero over the edge of the bar below it.
+					if (stacked && v == 0)
+						continue;
+					decimal start = GetBarStart(c, s);
+					float left = stacked ? groupLeft : groupLeft + s * barWidth;
+					float top = Math.Min(y(start + v), y(start));
+					float height = Math.Abs(y(start + v) - y(start));
 					using (Brush brush = new SolidBrush(SeriesColors[s % SeriesColors.Length]))
-						g.FillRectangle(brush, groupLeft + s * barWidth, top, barWidth, Math.Max(height, 0.5f));
+						g.FillRectangle(brush, left, top, barWidth, Math.Max(height, 0.5f));
 				}
 				SizeF size = g.MeasureString(categories[c], font);
 				g.DrawString(categories[c], font, Brushes.Black, plot.Left + c * groupWidth + (groupWidth - size.Width) / 2, plot.Bottom + 4);
